The thin quarter rings in the minimum support icon are typed out as raw curve coordinates, once for each ring and again for its mirror image. Centre, radius and thickness appear only in comments, so moving or resizing a ring means recalculating a long string of numbers by hand, then doing it again for the opposite side, and a slip leaves the icon lopsided. Make every ring in both the default and compact sets follow from its centre, side and radii. The icon must look exactly as it does today, with the same shapes, names, order, fills and opacities.

Six of the shapes here are quarter rings: Default3 to Default6 in the large set, Compact3 and Compact4 in the small one. Each is a closed outline made of two cubic curves and two straight edges, stored as literal path text. The facts a person cares about, namely the centre, the two radii and the side, live only in the comments above the strings. The text itself holds the results of a calculation that nobody can see.

That matters most because the rings come in mirrored pairs. Default5 is described as the mirror of Default3 and Default6 as the mirror of Default4, yet nothing ties them together. If I want the inner ring one unit wider, I have to work out new curve control points for the left side, work them out again for the right, and then update the comments. A wrong digit still parses and still draws something, so the mistake shows only as a slightly crooked arc.

The numbers do follow one rule. A quarter circle drawn as a cubic curve places its control points at about 0.5523 of the radius along each tangent. For radius 3 that is 1.6569, for radius 2 it is 1.1046, for radius 5 it is 2.7615 and for radius 6 it is 3.3138. The strings use 1.7, 1.1, 2.8 and 3.3 as the offsets, which are those values to one decimal. So all six outlines can be reproduced from a centre, a side and two radii.

I put that rule in one private method, AddQuarterRing, with the ratio as a named constant beside the lists. The constructor then states each ring in the terms its comment already uses: 7 and 11 for the centre, 3 and 2 for the radii, and -1 or 1 for the side. The mirror relation becomes a matter of comparing two short calls. The method also does the four Adds for its ring, which suits the warning in the header that the lists are linked only by index.

One detail deserves care: the two sides trace their outlines in opposite radial order. The left rings begin on the outer radius and come back along the inner one, while the right rings begin on the inner radius and come back along the outer one. Either way the same area is enclosed, so I could settle on one order. I prefer to keep the strings as they are, because then the result can be compared character by character. The parameters are therefore a start radius and an end radius, and the caller chooses which comes first.

Take Default3 as a worked example. Today the literal is M7,14C5.3,14,4,12.7,4,11L5,11C5,12.1,5.9,13,7,13L7,14z. With centre 7,11, side -1, start radius 3 and end radius 2, the start point is 7 and 11 + 3, giving 7,14. The first control point is 7 - 1.6569 = 5.3431, which rounds to 5.3, and the second is 11 + 1.6569 = 12.6569, which rounds to 12.7. The return curve gives 12.1046 and 5.8954, so 12.1 and 5.9. The assembled text is the same as the literal.

Default6 exercises the other side and the larger radii. Its literal is M25,16C27.8,16,30,13.8,30,11L31,11C31,14.3,28.3,17,25,17L25,16z. With centre 25,11, side 1, start radius 5 and end radius 6, the outgoing control values are 27.7615 and 13.7615, rounding to 27.8 and 13.8. The return values are 14.3138 and 28.3138, rounding to 14.3 and 28.3. Again the text matches. None of the values used by the six rings sits near a rounding tie, so the choice of midpoint rule has no influence.

I round the finished coordinate and not just the offset. Adding a rounded offset to a centre can leave a floating point residue, and depending on the runtime that might surface in the formatted number. Rounding the sum to one decimal gives the double that prints as 5.3 or 12.7. The end points need no rounding, since the centres and radii in these calls are whole numbers.

Formatting has to use the invariant culture. The path text uses commas as separators, so a culture with a decimal comma would turn 5.3 into two numbers and corrupt the outline. The existing lines already pass the invariant culture when they turn the parsed geometry back into a string. I apply it to the assembly step as well, and keep the same parse and ToString step afterwards so the lists receive the same kind of value as before.

There are two alternatives I considered. The path syntax has an elliptical arc command, which would describe the rings directly, but it would change the text handed to AddPathsToCanvas and could shift the outline slightly from the present curves. Mirroring the left rings with a transform is also tempting, but that method takes strings, fill keys, names and opacities, so the flipped coordinates would still have to be written into text. Calculating them directly is simpler and keeps the call untouched.

I keep the six calls in the order their shapes have now, with both left rings of the default set before both right ones. A helper that emitted a mirrored pair in one go would be shorter still, but it would place Default5 directly after Default3 and reorder the lists. The fill stays UI.BrushesDefault for every ring, so the method sets it itself, while the opacity stays a parameter because Default4 and Default6 use 0.5 and the others use 1. The header comment needs a sentence saying where the arcs come from.

A test should pin the six ring strings against the present literals after the same parse and ToString step, and should run once under a culture with a decimal comma. It should also confirm that twelve entries still reach the canvas call, with names, fills and opacities lined up by index. Compact3 and Compact4 deserve their own check: their centres are 51,12 and 61,12, and the outer radius of 3 must put their edges at x 48 and x 64, exactly the limits of the compact box given in the header.

@@ -4,7 +4,9 @@
  * quarter-ring arcs beside the rectangle's lower corners. The constructor adds each shape as one
  * entry in four parallel lists (path text, opacity, fill key, name) and then passes the lists to
  * the inherited AddPathsToCanvas. The lists are linked only by index, so each shape's four Adds
- * must stay together. The default set has seven shapes and the compact set five.
+ * must stay together. The arcs go through AddQuarterRing, which works out the path text from a
+ * centre, a side and two radii and does the four Adds itself. The default set has seven shapes and
+ * the compact set five.
  */
 using System.Collections.Generic;
 using System.Windows.Shapes;
@@ -26,6 +28,11 @@
         List<double> m_pathOpacity = new List<double>();
         List<string> m_pathName = new List<string>();
         List<string> m_pathFill = new List<string>();
+        /// <summary>
+        /// Distance of a cubic curve's control points from its ends, as a fraction of the radius,
+        /// at which the curve approximates a quarter circle.
+        /// </summary>
+        const double ArcControlRatio = 0.5523;
 
         /// <summary>
         /// Constructor to create the icon
@@ -48,30 +55,12 @@
             m_pathOpacity.Add(0.5);
             m_pathFill.Add("UI.BrushesDefault");
             m_pathName.Add("Default2");
-            // Quarter ring around 7,11: the outer arc runs from 7,14 to 4,11 (radius 3) and the
-            // inner arc returns from 5,11 to 7,13 (radius 2), giving a band 1 unit thick.
-            m_pathData.Add(System.Windows.Media.Geometry.Parse("M7,14C5.3,14,4,12.7,4,11L5,11C5,12.1,5.9,13,7,13L7,14z").ToString(System.Globalization.CultureInfo.InvariantCulture));
-            m_pathOpacity.Add(1);
-            m_pathFill.Add("UI.BrushesDefault");
-            m_pathName.Add("Default3");
-            // Larger half-opaque ring around the same corner, from radius 6 (7,17 to 1,11) back in
-            // to radius 5.
-            m_pathData.Add(System.Windows.Media.Geometry.Parse("M7,17C3.7,17,1,14.3,1,11L2,11C2,13.8,4.2,16,7,16L7,17z").ToString(System.Globalization.CultureInfo.InvariantCulture));
-            m_pathOpacity.Add(0.5);
-            m_pathFill.Add("UI.BrushesDefault");
-            m_pathName.Add("Default4");
-            // Mirror of Default3 around 25,11, with the inner radius 2 (to 27,11) and the outer
-            // radius 3 (28,11 to 25,14).
-            m_pathData.Add(System.Windows.Media.Geometry.Parse("M25,13C26.1,13,27,12.1,27,11L28,11C28,12.7,26.7,14,25,14L25,13z").ToString(System.Globalization.CultureInfo.InvariantCulture));
-            m_pathOpacity.Add(1);
-            m_pathFill.Add("UI.BrushesDefault");
-            m_pathName.Add("Default5");
-            // Mirror of Default4 around 25,11: radius 5 out to 30,11 and radius 6 back to 25,17,
-            // at opacity 0.5.
-            m_pathData.Add(System.Windows.Media.Geometry.Parse("M25,16C27.8,16,30,13.8,30,11L31,11C31,14.3,28.3,17,25,17L25,16z").ToString(System.Globalization.CultureInfo.InvariantCulture));
-            m_pathOpacity.Add(0.5);
-            m_pathFill.Add("UI.BrushesDefault");
-            m_pathName.Add("Default6");
+            // Left rings around 7,11, each 1 unit thick; the larger one is half-opaque.
+            AddQuarterRing("Default3", 7, 11, -1, 3, 2, 1);
+            AddQuarterRing("Default4", 7, 11, -1, 6, 5, 0.5);
+            // Right rings around 25,11, the mirrors of Default3 and Default4.
+            AddQuarterRing("Default5", 25, 11, 1, 2, 3, 1);
+            AddQuarterRing("Default6", 25, 11, 1, 5, 6, 0.5);
 
             // Add the compact data
             m_pathData.Add(System.Windows.Media.Geometry.Parse("M64,24L48,24 48,8 64,8 64,24z").ToString(System.Globalization.CultureInfo.InvariantCulture));
@@ -90,17 +79,39 @@
             m_pathName.Add("Compact2");
             // Compact rings are centred on 51,12 and 61,12 with radii 2 and 3. There are no
             // half-opaque outer rings in this set.
-            m_pathData.Add(System.Windows.Media.Geometry.Parse("M51,15C49.3,15,48,13.7,48,12L49,12C49,13.1,49.9,14,51,14L51,15z").ToString(System.Globalization.CultureInfo.InvariantCulture));
-            m_pathOpacity.Add(1);
-            m_pathFill.Add("UI.BrushesDefault");
-            m_pathName.Add("Compact3");
-            m_pathData.Add(System.Windows.Media.Geometry.Parse("M61,14C62.1,14,63,13.1,63,12L64,12C64,13.7,62.7,15,61,15L61,14z").ToString(System.Globalization.CultureInfo.InvariantCulture));
-            m_pathOpacity.Add(1);
-            m_pathFill.Add("UI.BrushesDefault");
-            m_pathName.Add("Compact4");
+            AddQuarterRing("Compact3", 51, 12, -1, 3, 2, 1);
+            AddQuarterRing("Compact4", 61, 12, 1, 2, 3, 1);
 
             // Twelve entries are passed: seven default and five compact.
             AddPathsToCanvas(m_pathName, m_pathData, m_pathFill, m_pathOpacity);
         }
+
+        /// <summary>
+        /// Adds a quarter ring below a centre point, on its left (side -1) or right (side 1), as one
+        /// entry in the four lists. The outline starts below the centre, follows the start radius to
+        /// the side and returns along the end radius.
+        /// </summary>
+        private void AddQuarterRing(string name, double centreX, double centreY, int side, double startRadius, double endRadius, double opacity)
+        {
+            double startControl = startRadius * ArcControlRatio;
+            double endControl = endRadius * ArcControlRatio;
+            // Control points are rounded to one decimal, the precision used in the icon's path text.
+            string data = string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                "M{0},{1}C{2},{1},{3},{4},{3},{5}L{6},{5}C{6},{7},{8},{9},{0},{9}L{0},{1}z",
+                centreX,
+                centreY + startRadius,
+                System.Math.Round(centreX + side * startControl, 1),
+                centreX + side * startRadius,
+                System.Math.Round(centreY + startControl, 1),
+                centreY,
+                centreX + side * endRadius,
+                System.Math.Round(centreY + endControl, 1),
+                System.Math.Round(centreX + side * endControl, 1),
+                centreY + endRadius);
+            m_pathData.Add(System.Windows.Media.Geometry.Parse(data).ToString(System.Globalization.CultureInfo.InvariantCulture));
+            m_pathOpacity.Add(opacity);
+            m_pathFill.Add("UI.BrushesDefault");
+            m_pathName.Add(name);
+        }
     }
 }
